The settings tests mostly prove that a value can be set and read back. They rarely prove what a refused setter leaves behind, or that a setting on one channel stays there. A range, offset, trigger level, width pair, sweep, holdoff or synchronisation state that is refused could still change the instrument, or spill onto another channel, and nothing would catch it. Limits that depend on other settings are each checked at only one point: offset against range, range against probe, and trigger level against the source channel. The tests should pin down all of this behaviour.

The tests in this class follow one pattern. They set a value, read it back and sometimes check that one bad value is refused. Where a refusal is checked, the test usually stops there. OffsetWithinFourDivisions is the exception. It asserts that a refused offset of 5 leaves the earlier 3 in place, and that is the property I want everywhere. A setter that returns false or throws but has already changed part of the simulated instrument is exactly the bug these tests should catch, and today most of them would not.

The second gap is channel isolation. ProbeAttenuation and ChannelCoupling are the only tests that read another index after changing one (×10 on index 0, index 1 still 1; AC on index 1, index 0 still DC). Range, offset and bandwidth limit are set on index 0, and range and bandwidth limit also on index 2. Nothing then looks at index 1 to see that it kept its power-on values. If the fake scope kept these settings in one shared slot instead of one per channel, most of the suite would still pass.

The third gap concerns limits that depend on other settings. The comments already state the rules. The offset may move four divisions, where a division is the range over 8. The range runs over 8 × the probe's volts-per-division steps. The trigger level must fit the source channel's range. Each rule is exercised at one configuration only: offset at 8 V, range at ×1 and ×10 on the high side, and trigger level with CH1 as the source. A rule checked at one point cannot tell a real dependency from a hard-coded constant.

I keep to the file's own vocabulary. Every call I need is already made on `scope` in the same shape somewhere in the file: GetRange, SetChannelOffset, GetBWLimit, SetTriggerSource, GetTriggerWidthValues with a ref array, and so on. No new import is needed, because Exception, Assert and the Open helper are already in use. I add assertions to the existing facts where they belong. A new fact at the end gathers the refusals that are spread across several tests and checks that, taken together, they leave a configured state alone.

In ChannelCoupling, the "GND" throw on index 0 is followed by a check that index 0 still reads "DC". Index 1 is then switched back to DC while index 2 must still read "AC". Today that test sets AC on indices 1 and 2 and never shows that one does not drive the other.

VerticalRangeWithinTheProbesSteps gets the most attention. After SetRange(0, 100) and SetRange(0, 0.008) both return false, GetRange(0) must still be 4, and GetRange(1) must still be the power-on 8. Preset already asserts that 8 is the power-on range. Once index 0 is at ×10, I add the low-end counterpart to "ten times higher": the smallest range rises from 8 × 2 mV to 8 × 20 mV = 0.16 V. So 0.016 V, which fits at ×1, is refused at ×10, and the range stays 100. Index 1 is still at ×1, so SetRange(1, 100) must be false there with its range still 8. That shows the probe factor is read per channel.

OffsetWithinFourDivisions gets a second configuration. Take the input 5 first. Today, with the range at 8 V, the scale is 1 V/div, the allowance is ±4 V and 5 is refused. After SetRange(0, 16) the scale is 2 V/div and the allowance is ±8 V, so SetChannelOffset(0, 5) must now succeed and read back 5. After an accepted -5, an offset of 9 must be refused and leave -5. An offset of -5 must be accepted because the allowance is symmetric, as the "±" in the existing comment says. I also assert that index 1 still reads an offset of 0. One open point is whether a smaller range clamps an existing offset. The code gives no hint, so I do not test the offset in that direction.

BandwidthLimit gains an off path and isolation. Index 1 stays false after index 0 is turned on. SetBWLimit(0, false) returns true and reads false. Index 2, set on earlier, stays on. The test today never turns the limit off.

TriggerLevelWithinTheSourceChannelsRange already refuses 5 V at an 8 V range. I first assert that this refusal leaves the 0.5 set just before. Then I move the source to CHANNEL2 with both channels at 8 V. 5 V must be refused because CH2's range now counts. After SetRange(1, 40) the same 5 V must fit, with CH1 still at 8 V. Finally I switch back to CHANNEL1 and check that 5 V is refused again. This is the only way to show the level follows the source rather than always checking index 0. I deliberately do not assert what level remains after a range shrinks or the source switches, because no existing line says whether the scope clamps it.

In TriggerWidthConditionPolarityAndValues, the reversed pair (1e-8, 1e-6) throws. I then read the values into a fresh two-element array and expect { 1e-6, 1e-8 } again. I use a new array rather than reusing `width`, because reusing it would only prove the earlier read still holds its data.

In ChannelAndMathEnable, the throw for index 4 must leave index 2 shown, as set earlier in the test, and index 0 shown as at power-on.

The new fact at the end first sets up a non-default state: sweep NORMAL, acquisition AVERAGE with 64 averages, holdoff 1e-6 and synchronisation STAR. It then fires every refusal the file documents. The boolean ones are SINGLE through both sweep setters, HRES and PEER. The throwing ones are a negative holdoff, the LINE trigger source and enabling index 4. Afterwards every earlier value must read back unchanged: "NORMAL", "NORM" through the modifier, "AVERAGE", 64, 1e-6, "STRG", "CHANNEL1", and enable 1 and 0 for the first two indices. Putting them in one test makes it clear that a refusal in one area does not reset another. For example, a failed SetTriggerModifier must not knock the sweep back to AUTO.

Error-queue side effects of these refusals are deliberately left out. The file only documents that an undefined header queues -113. Whether a refused setting also queues an error is not stated anywhere, and asserting it would be a guess.

Every value in the new assertions follows from a rule or default stated in the existing tests or their comments: the power-on 8 V range and DC coupling, the four-division offset, the 8 × step range, the source-channel trigger rule and the read-back forms NORM and STRG. No existing check is loosened or removed, and no comment becomes false. The CH1 source comment still describes the first half of the trigger-level test, and the ×10 comment still holds next to its new low-end neighbour.

@@ -61,6 +61,11 @@
             Assert.True(scope.SetChannelCoupling("AC", 2));
             Assert.Equal("AC", scope.GetChannelCoupling(2));
             Assert.Throws<Exception>(() => scope.SetChannelCoupling("GND", 0));
+            // The refused GND leaves index 0 on DC, and each index keeps its own coupling.
+            Assert.Equal("DC", scope.GetChannelCoupling(0));
+            Assert.True(scope.SetChannelCoupling("DC", 1));
+            Assert.Equal("DC", scope.GetChannelCoupling(1));
+            Assert.Equal("AC", scope.GetChannelCoupling(2));
         }
 
         [Fact]
@@ -76,6 +81,9 @@
             // An index past the last reads 3, while setting it throws.
             Assert.Equal(3, scope.GetChannelEnable(4));
             Assert.Throws<Exception>(() => scope.SetChannelEnable(4, true));
+            // The refused index leaves the shown ones as they were.
+            Assert.Equal(1, scope.GetChannelEnable(2));
+            Assert.Equal(1, scope.GetChannelEnable(0));
         }
 
         [Fact]
@@ -99,10 +107,20 @@
             // 0.008 fail.
             Assert.False(scope.SetRange(0, 100));
             Assert.False(scope.SetRange(0, 0.008));
+            // Both refusals leave the 4 V set before, and channel 1 keeps its power-on 8 V.
+            Assert.Equal(4, scope.GetRange(0));
+            Assert.Equal(8, scope.GetRange(1));
             scope.SetProbeAttenuation(10, 0);
             // At ×10 the same steps reach ten times higher, so 100 V fits.
             Assert.True(scope.SetRange(0, 100));
             Assert.Equal(100, scope.GetRange(0));
+            // The low end rises with them to 8 × 20 mV = 0.16 V, so 0.016 V no longer fits.
+            Assert.False(scope.SetRange(0, 0.016));
+            Assert.Equal(100, scope.GetRange(0));
+            // Channel 1 is still at ×1, where 100 V stays out of reach.
+            Assert.Equal(1, scope.GetProbeAttenuation(1));
+            Assert.False(scope.SetRange(1, 100));
+            Assert.Equal(8, scope.GetRange(1));
             Assert.True(scope.SetRange(2, 16));
             Assert.Equal(16, scope.GetRange(2));
         }
@@ -118,6 +136,17 @@
             Assert.Equal(3, scope.GetChannelOffset(0));
             Assert.False(scope.SetChannelOffset(0, 5));
             Assert.Equal(3, scope.GetChannelOffset(0));
+            // Channel 1 keeps its own offset of 0.
+            Assert.Equal(0, scope.GetChannelOffset(1));
+            // At 16 V the scale is 2 V/div, so the allowance doubles to ±8 V: 5 and -5 now fit,
+            // while 9 is refused and leaves -5.
+            scope.SetRange(0, 16);
+            Assert.True(scope.SetChannelOffset(0, 5));
+            Assert.Equal(5, scope.GetChannelOffset(0));
+            Assert.True(scope.SetChannelOffset(0, -5));
+            Assert.Equal(-5, scope.GetChannelOffset(0));
+            Assert.False(scope.SetChannelOffset(0, 9));
+            Assert.Equal(-5, scope.GetChannelOffset(0));
         }
 
         [Fact]
@@ -128,6 +157,12 @@
             Assert.True(scope.SetBWLimit(0, true));
             Assert.True(scope.GetBWLimit(0));
             Assert.True(scope.SetBWLimit(2, true));
+            Assert.True(scope.GetBWLimit(2));
+            // Each index keeps its own limit: index 1 stays off, and turning index 0 off
+            // leaves index 2 on.
+            Assert.False(scope.GetBWLimit(1));
+            Assert.True(scope.SetBWLimit(0, false));
+            Assert.False(scope.GetBWLimit(0));
             Assert.True(scope.GetBWLimit(2));
         }
 
@@ -174,9 +209,23 @@
             Assert.True(scope.SetTriggerLevel(0.5));
             Assert.Equal(0.5, scope.GetTriggerLevel());
             Assert.False(scope.SetTriggerLevel(5));
+            // The refused 5 V leaves the 0.5 V set before.
+            Assert.Equal(0.5, scope.GetTriggerLevel());
             scope.SetRange(0, 40);
             Assert.True(scope.SetTriggerLevel(5));
             Assert.Equal(5, scope.GetTriggerLevel());
+            // With CH2 as the source its range counts, not CH1's: at 8 V the 5 V is refused,
+            // at 40 V it fits while CH1 stays at 8 V.
+            scope.SetRange(0, 8);
+            scope.SetRange(1, 8);
+            Assert.True(scope.SetTriggerSource("CHANNEL2"));
+            Assert.False(scope.SetTriggerLevel(5));
+            scope.SetRange(1, 40);
+            Assert.True(scope.SetTriggerLevel(5));
+            Assert.Equal(5, scope.GetTriggerLevel());
+            // Back on CH1 at 8 V the same 5 V is refused again.
+            Assert.True(scope.SetTriggerSource("CHANNEL1"));
+            Assert.False(scope.SetTriggerLevel(5));
         }
 
         [Fact]
@@ -261,6 +310,10 @@
             Assert.Equal(new double[] { 1e-6, 1e-8 }, width);
             // The first value must be the larger; the reverse order throws.
             Assert.Throws<Exception>(() => scope.SetTriggerWidthValues(1e-8, 1e-6));
+            // The refused pair leaves the values set before.
+            double[] after = new double[2];
+            Assert.True(scope.GetTriggerWidthValues(ref after));
+            Assert.Equal(new double[] { 1e-6, 1e-8 }, after);
         }
 
         [Fact]
@@ -379,5 +432,36 @@
             Assert.False(scope.SetSynchronizationState("PEER", 0));
             Assert.Equal("1, 2", scope.GetGeographicalAddress());
         }
+
+        [Fact]
+        public void RefusedSettingsLeaveTheStateAsItWas()
+        {
+            var scope = Open();
+            Assert.True(scope.SetTriggerContinuous("NORMAL"));
+            Assert.True(scope.SetAcquisitionType("AVERAGE"));
+            Assert.True(scope.SetAcquisitionNumberOfAverages(64));
+            Assert.True(scope.SetTriggerHoldoff(1e-6));
+            Assert.True(scope.SetSynchronizationState("STAR", 0));
+
+            // Each of these is refused, some by false and some by an exception.
+            Assert.False(scope.SetTriggerContinuous("SINGLE"));
+            Assert.False(scope.SetTriggerModifier("SINGLE"));
+            Assert.False(scope.SetAcquisitionType("HRES"));
+            Assert.False(scope.SetSynchronizationState("PEER", 0));
+            Assert.Throws<Exception>(() => scope.SetTriggerHoldoff(-1));
+            Assert.Throws<Exception>(() => scope.SetTriggerSource("LINE"));
+            Assert.Throws<Exception>(() => scope.SetChannelEnable(4, true));
+
+            // None of them touched what was set before them, or any other setting.
+            Assert.Equal("NORMAL", scope.GetTriggerContinuous());
+            Assert.Equal("NORM", scope.GetTriggerModifier());
+            Assert.Equal("AVERAGE", scope.GetAcquisitionType());
+            Assert.Equal(64, scope.GetAcquisitionNumberOfAverages());
+            Assert.Equal(1e-6, scope.GetTriggerHoldoff());
+            Assert.Equal("STRG", scope.GetSynchronizationState());
+            Assert.Equal("CHANNEL1", scope.GetTriggerSource());
+            Assert.Equal(1, scope.GetChannelEnable(0));
+            Assert.Equal(0, scope.GetChannelEnable(1));
+        }
     }
 }
